The mapper can merge stats only when the caller has already split them by downtime type. The merge function never checks that its inputs share a type: passing the mixed list a report returns silently folds every type into the first one and keeps only that type's name and colour. Callers want to hand over a mixed list and get one merged stat per downtime type back, either across all machines or per machine. The list should put the types with the most downtime first, as summary and Pareto views need.

Today the only merge entry point is Aggregate. It takes the first element as the source of identity. DTTypeId, DTTypeGroupId, the names, Color, LossType, Direct, IsEquipment, the category fields, DtoWithinProductionTimeCount and machineId (through dttFirst.Get_Id()) all come from that element. It then sums DtoWithNonemptyDurationCount, DTOCount and DowntimeTime over the whole sequence. Its summary says it merges "stats taken to describe one downtime type". Nothing in its body enforces that. Before this helper is safe to use, the caller has to group the stats by type and call it once per group.

The mappers return flat lists. The two sequence Map overloads turn DowntimeTypeDTO and FactoryDivisionDowntimeType collections into List<DowntimeTypeStat>. The report client builds stats per production place with the DtTypeDto overload. A list that covers several machines or several periods therefore holds many stats for the same type, next to stats for other types. Every caller that wants a per-type total has to write its own grouping. It also has to decide which fields form the key, and it can easily get that slightly wrong.

If a caller skips the grouping and passes the mixed list straight to Aggregate, nothing fails. Take three stats. A is type 5, group 1, 90 s and 3 occasions. B is type 7, group 1, 200 s and 1 occasion. C is type 5, group 1, 30 s and 2 occasions. Aggregate over all three returns one stat with DTTypeId 5, type 5's names and colour, 320 s of downtime and a DTOCount of 6. Type 7's 200 s quietly become part of type 5. That is the gap: the merge that exists cannot be used on the data the mappers actually produce.

I want two public operations on a sequence of DowntimeTypeStat. AggregateByType gives one merged stat per downtime type across every machine in the input. AggregateByMachineAndType keeps machines apart and gives one merged stat per machine and type. I make both extensions on IEnumerable<DowntimeTypeStat>, the same way the list Map overloads are extensions. That way a caller can chain them straight onto a mapped list.

Neither operation re-implements merging. Both go through one private generic helper, AggregateBy, which takes a key selector. The helper drops null elements, groups by the key, runs each group through the existing Aggregate, orders the merged stats and materialises a list. Routing every group through Aggregate has a clear benefit. The rules for which fields come from the first element and which are summed stay defined in exactly one place. Those rules include the "c_Uncoded" fallback for names and the millisecond summation that keeps sub-second parts. If those rules ever change, the grouped results change with them.

I also considered extending Aggregate itself with an optional key parameter. I also considered making it throw when the types differ. Both would change a public method that callers may already rely on. Throwing would turn a silent wrong answer into a crash for any existing caller that merges deliberately mixed data. Separate methods leave Aggregate exactly as it is. Its summary only gains a sentence that sends readers of mixed lists to the grouping methods.

The key needs care. The single-item mappers default a missing type id and a missing group id to -1. Keying on DTTypeId alone would be enough when the ids are unique across groups. Keying on both DTTypeId and DTTypeGroupId is the safer reading of "same downtime type". It matches the pair of identity fields that Aggregate copies together. It also keeps every uncoded stat (-1 and -1) in one bucket, which is what a user expects of "uncoded". I use anonymous types as keys. They compare by value in GroupBy, and they avoid a hand-written key struct with its own equality code. For the per-machine variant, the key also includes dtt.Get_Id(). That is the same call Aggregate already uses for machineId, so both methods agree on what "the machine" of a stat is.

Ordering is part of the request. Summary views want the largest loss first, so the helper orders by DowntimeTime descending. LINQ's OrderByDescending is stable, and GroupBy yields groups in the order their keys first appear. Together these mean types with equal total time keep input order, and the result is deterministic. I state this in the helper as a short comment, because it is easy to break by swapping in an unstable sort later.

With the example above, AggregateByType returns two stats. The first is type 7 with 200 s and a DTOCount of 1. The second is type 5 with 120 s and a DTOCount of 5, taking names, colour and machineId from A. AggregateByMachineAndType keeps machines apart, so the outcome depends on Get_Id(). If A and B probably report machine 10 and C machine 11, the result has three stats in this order: (10, type 7) with 200 s, (10, type 5) with 90 s and 3 occasions, and (11, type 5) with 30 s and 2 occasions.

There are some edge cases. A null sequence returns null, matching the sequence Map overloads, which return null rather than an empty list. An empty sequence gives an empty list. Null elements are filtered before grouping. Without that filter the key selector would dereference them. With it, a null first element no longer makes a group vanish the way it makes Aggregate return null. Every group reaching Aggregate is non-empty and its first element is non-null, so Aggregate never returns null inside the helper. The ordering lambda is therefore safe. I call Aggregate through a lambda instead of a method group, so it cannot be confused with the LINQ Aggregate extension. Each group is already materialised, so Aggregate's repeated enumeration of its argument costs nothing extra.

One limitation carries over, and I keep it on purpose. Aggregate takes DtoWithinProductionTimeCount from the first element only. In AggregateByType, the first element of a group can belong to any machine. Likewise machineId on a cross-machine result is simply that of the first stat of the type. Changing either would change Aggregate's documented behaviour. So the summary of AggregateByType says plainly that these fields come from the first stat of each type. Callers that need machine-accurate values can use the per-machine variant.

No caller changes. MOClient and ReportClient keep using the Map overloads exactly as today, and Aggregate's signature and behaviour stay the same. The file header, which so far describes Aggregate as the only way stats are combined, gets a sentence about the grouping methods. Aggregate's summary gets a pointer to them, so neither comment stays incomplete.

A test should pin several things. Grouping must use both ids: stats that share a type id but have different group ids must stay apart. Uncoded stats must merge into one entry. Sums must match Aggregate's: in the example, 90 s plus 30 s gives exactly 120000 ms and the occasions give 5. The order must be by descending total time, and ties must keep first appearance. Nulls in the input must be skipped. A null sequence must return null and an empty one an empty list. The per-machine variant must separate two machines that report the same type.

@@ -4,7 +4,10 @@
  * a missing type or group id becomes -1, missing names become "c_Uncoded", a missing loss type
  * becomes 2 and a missing equipment flag becomes false. Each of them also turns DowntimeTime from
  * seconds into a TimeSpan. They differ in where machineId comes from and in which extra fields
- * they carry, and Aggregate then combines stats mapped this way.
+ * they carry, and Aggregate then combines stats mapped this way. AggregateByType and
+ * AggregateByMachineAndType take a mixed list of such stats, split it by downtime type (and, for
+ * the latter, by machine), merge each part with Aggregate and order the merged stats so that the
+ * type with the most downtime comes first.
  */
 using System;
 using System.Collections.Generic;
@@ -137,6 +140,8 @@
         /// DtoWithNonemptyDurationCount, DTOCount and DowntimeTime are summed over all elements.
         /// For example, stats of 90 s with 3 occasions and 30 s with 2 occasions give 120000 ms,
         /// which is 2 minutes, and a DTOCount of 5.
+        /// The elements are not checked to share a type: stats of different types are merged into
+        /// the first one. For a mixed list use AggregateByType or AggregateByMachineAndType.
         /// </summary>
         public static DowntimeTypeStat Aggregate(IEnumerable<DowntimeTypeStat> dtts)
         {
@@ -171,5 +176,50 @@
             }
             return null;
         }
+
+        /// <summary>
+        /// Splits a mixed list of stats into one merged stat per downtime type, across all
+        /// machines. Stats count as the same type when both DTTypeId and DTTypeGroupId match, so
+        /// all uncoded stats (-1 / -1) end up together. Each type is merged with Aggregate, so
+        /// machineId, DtoWithinProductionTimeCount and every other field Aggregate takes from the
+        /// first element come from the first stat of that type in the input. Null elements are
+        /// skipped. The result is ordered by total DowntimeTime, longest first; types with equal
+        /// time keep the order in which they first appear. A null sequence gives null and an
+        /// empty one an empty list.
+        /// </summary>
+        public static List<DowntimeTypeStat> AggregateByType(this IEnumerable<DowntimeTypeStat> dtts)
+        {
+            return AggregateBy(dtts, dtt => new { dtt.DTTypeId, dtt.DTTypeGroupId });
+        }
+
+        /// <summary>
+        /// Like AggregateByType, but stats of different machines are kept apart: one merged stat
+        /// is produced per machine and downtime type, with the machine taken from Get_Id() as in
+        /// Aggregate. Ordering, null handling and the fields taken from the first stat of each
+        /// part are the same as in AggregateByType.
+        /// </summary>
+        public static List<DowntimeTypeStat> AggregateByMachineAndType(this IEnumerable<DowntimeTypeStat> dtts)
+        {
+            return AggregateBy(dtts, dtt => new { MachineId = dtt.Get_Id(), dtt.DTTypeId, dtt.DTTypeGroupId });
+        }
+
+        /// <summary>
+        /// Groups the non-null stats by the given key, merges each group with Aggregate and orders
+        /// the merged stats by total downtime, longest first. A null sequence gives null.
+        /// </summary>
+        private static List<DowntimeTypeStat> AggregateBy<TKey>(IEnumerable<DowntimeTypeStat> dtts, Func<DowntimeTypeStat, TKey> keySelector)
+        {
+            if (dtts == null)
+                return null;
+            // Every group is non-empty and starts with a non-null stat, so Aggregate never returns
+            // null here. GroupBy keeps the order in which keys first appear and OrderByDescending
+            // is stable, so types with equal downtime stay in input order.
+            return dtts
+                .Where(dtt => dtt != null)
+                .GroupBy(keySelector)
+                .Select(group => Aggregate(group))
+                .OrderByDescending(dtt => dtt.DowntimeTime)
+                .ToList();
+        }
     }
 }
